When a click in the rules viewer cannot be carried out, the player pays for it and the log says little. A sub page that is unassigned or has no Back button fails only after the normal pages are hidden, leaving a blank or inescapable view. An unrecognised button is ignored silently. Such clicks should name the problem in a warning, and a sub page that cannot work should leave the current page showing.

The weakness in showSubPage is its order of work. It switches off every entry in pages first, and only then decides which sub page it wants. If that field is unassigned, page is still null when SetActive is called on it, so the method throws with the normal pages already gone and the pagination bar untouched. A missing "Button (back)" fails even later: the sub page is up and the bar is hidden before FindChild returns null and .gameObject throws. At that point the control that should lead back does not exist.

I want to settle everything that can fail before touching the view. That means picking page first, then looking up the Back button and its UIButton, and only then hiding the normal pages. Wrapping the present body in a catch would be worse, since it would have to work out how far things got and undo it. Creating a substitute Back button would hide a setup mistake. Checking up front needs no undo, and FindChild and GetComponent both work on an object that is still inactive, so the sub page need not be shown to be inspected. I keep the onClick assignment after SetActive, as it is now.

Take showSubPage(1) with subPage1 unassigned. Today all pages go inactive and a null reference style exception follows, with nothing saying which sub page was meant. With the new order the log reads "Rules sub page 1 is not assigned on" followed by the object's name, and no page changes state. Take showSubPage(2) with a subPage2 that lacks a Back button: today it appears, the bar disappears and the exception comes last; afterwards a warning names that sub page and the view stays put. A page number other than 1 or 2 also leaves page null, so it falls under the first check.

The switch has the quieter form of the same problem. Its default branch only breaks, so a button called "Button (5)" matches no case, leaves pageIndex alone and leaves no trace. I add a warning with the button's name there and keep the break, because whatever runs after the switch should go on as it does now. Returning early could change what an odd button does today, which nobody needs for better reporting.

One consequence deserves care: a sub page without a direct "Button (back)" child carrying a UIButton no longer opens at all, where today it becomes visible despite the exception. I think refusing is right, because the player could otherwise be stuck there, but the prefabs should be checked for a Back button nested deeper, since FindChild with a plain name looks only at direct children. Tests should pin that a failed showSubPage leaves the active state of the pages and pagination unchanged, that a complete sub page still opens with its Back button wired to hideSubPage, and that an unknown name produces one warning.

@@ -107,6 +107,8 @@
 			pageIndex = 3;
 			break;
 		default:
+			// A button without a case above does not change the page, so name it in the log.
+			Debug.LogWarning("Unknown rules button: " + current.name);
 
 			break;
 		}
@@ -168,11 +170,6 @@
 	}
 
 	private void showSubPage(int pageNumber){
-
-		for(int i = 0; i < pages.Length; ++i){
-			pages[i].SetActive(false);
-		}
-
 		GameObject page = null;
 
 		if(pageNumber == 1){
@@ -181,15 +178,36 @@
 			page = subPage2;
 		}
 
+		// The sub page and its Back button are checked before the view changes, so a failed click
+		// leaves the current page showing.
+		if(page == null){
+			Debug.LogWarning("Rules sub page " + pageNumber + " is not assigned on " + name);
+			return;
+		}
+
+		Transform back = page.transform.FindChild("Button (back)");
+		UIButton backButton = null;
+
+		if(back != null){
+			backButton = back.GetComponent<UIButton>();
+		}
+
+		if(backButton == null){
+			Debug.LogWarning("Rules sub page " + page.name + " has no usable Button (back)");
+			return;
+		}
+
 		// Sub pages take over the view: the normal pages and the pagination bar are hidden.
+		for(int i = 0; i < pages.Length; ++i){
+			pages[i].SetActive(false);
+		}
+
 		page.SetActive(true);
 
 		pagination.SetActive(false);
 
-		GameObject back = page.transform.FindChild("Button (back)").gameObject;
-
 		// The sub page's Back button is wired here to hideSubPage.
-		EventDelegate.Set(back.GetComponent<UIButton>().onClick, hideSubPage);
+		EventDelegate.Set(backButton.onClick, hideSubPage);
 
 
 
